When a user creates a production order from the sales production details view, the new order does not appear in that production's order list once the dialog closes. The list stays as it was, so the user has to leave the view and come back to see the order, and may create it a second time by mistake. After a confirmed creation, the new order should show up in the list straight away. Cancelling must leave the list alone, orders already listed must stay as they are, and the update by itself must not mark the production as having unsaved changes.

The gap is in OnNew. It opens ProductionOrderDialog in create mode with the loaded production as a parameter, and the callback it hands to ShowDialog has an empty body. Whatever the dialog reports, nothing happens to Entity.ProductionOrderList, and the comment above the call says as much. The header comment describes a different treatment for existing orders: on OK, the returned order is swapped into the list by ID. So an edited order shows up at once while a created one does not.

Reusing that swap would not help, because replacing by ID only touches entries that already exist, and a new order has no entry yet. I could instead read an order out of the dialog's result parameters and add it, but nothing in OnNew tells me what the dialog passes back in create mode. The orders service is a firmer source. GetProductionOrdersBySalesProduction already supplies the list when a production is shown, so once the dialog has stored the order, the same query should return it.

The simplest use of that query would be to replace the whole list with its result. I decide against it, because the list can hold orders swapped in after an edit, and I am not certain each of those is already stored when the user creates another one. A wholesale replacement could silently drop such an entry. Adding only the orders whose ProductionOrderID is missing gives the user the new row and leaves every existing entry, instance and position untouched.

Take a production whose list holds orders 11 and 12, where the user creates order 13 and confirms. Today the callback does nothing and the list still shows 11 and 12. With the new lines the service returns 11, 12 and 13, the first two are recognised by ID and skipped, and 13 is added at the end. If the user cancels, the result is not ButtonResult.OK, so no query runs and the list stays at 11 and 12, just as now.

Two null cases need an answer. If the production has no list yet, there is nothing to merge with, so the stored collection becomes the list directly. If the service returns null, the method returns and leaves everything as it is. The production itself cannot be null here, because OnNew only opens the dialog when _entity is set. It would also be harmless if the service handed back the very collection being shown: every ID would be found, so nothing would be added while that collection is being walked.

The unsaved-changes flag deserves care. The base class probably sets IsChanged when the entity changes, and assigning the list could trigger that. An order the dialog has already stored is not pending work in this view, and a user who has just created one should not be asked about unsaved data on leaving. I therefore remember IsChanged before touching the list and put the same value back afterwards. Restoring it, rather than setting it to false, matters when the production already had real edits before the dialog opened.

One assumption still has to be checked: that the dialog closes with ButtonResult.OK in create mode and has saved the order by then. The header comment describes OK as the confirming result for edits, so it is the natural signal here too. If creation ended with some other result, the list would simply stay stale, as it is now. A merged order lands at the end, which may differ from the order the service uses the next time the production is shown; I accept that.

The constructor keeps its parameters, so the existing test that builds the view model with a null dialog service and navigates with Show is unaffected. A new test would need a dialog service stub that invokes its callback. It should pin down that OK adds exactly the missing order, that another result leaves the list alone, that an existing entry remains the same instance, and that IsChanged comes out as it went in, whether true or false.

@@ -3,8 +3,9 @@
  * through dialogs. Navigation with Command "Show" hands in the production, whose order list is
  * then loaded from the production order service; an entity count of 0 marks the view as empty
  * instead. Selecting an order opens a managed ProductionOrderDialog and, on OK, swaps the returned
- * order into the list by ID. Leaving the view goes through ConfirmNavigationRequest, which checks
- * unsaved changes and validation.
+ * order into the list by ID. Creating an order opens the same dialog modally and, on OK, adds the
+ * stored orders that the list does not have yet. Leaving the view goes through
+ * ConfirmNavigationRequest, which checks unsaved changes and validation.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Interfaces;
@@ -17,6 +18,7 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace BELTATRO.Module.Production.ViewModels
@@ -79,6 +81,38 @@
             _dialogService.Activate(_token);
         }
 
+        /// <summary>
+        /// Adds the stored production orders of the shown production that its list does not have
+        /// yet.
+        /// </summary>
+        private void AddNewProductionOrders()
+        {
+            // An order that is already stored is no unsaved change, so the flag gets its earlier
+            // value back at the end.
+            bool wasChanged = IsChanged;
+
+            var storedOrders = _entityService.GetProductionOrdersBySalesProduction(Entity);
+
+            if (storedOrders == null)
+                return;
+
+            if (Entity.ProductionOrderList == null)
+            {
+                Entity.ProductionOrderList = storedOrders;
+            }
+            else
+            {
+                // Entries already in the list are kept, including those swapped in after an edit.
+                foreach (ProductionOrder storedOrder in storedOrders)
+                {
+                    if (!Entity.ProductionOrderList.Any(x => x.ProductionOrderID == storedOrder.ProductionOrderID))
+                        Entity.ProductionOrderList.Add(storedOrder);
+                }
+            }
+
+            IsChanged = wasChanged;
+        }
+
         #region overrideds
 
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
@@ -150,11 +184,13 @@
             parameters.Add("SalesProduction", _entity);
 
 
-            // Create mode opens only with a production loaded; the callback ignores the result, so
-            // the order list is not updated when the dialog closes.
+            // Create mode opens only with a production loaded; on OK the new order is fetched into
+            // the order list, any other result leaves the list as it is.
             if (_entity != null)
                 _dialogService.ShowDialog("ProductionOrderDialog", parameters, r =>
                 {
+                    if (r.Result == ButtonResult.OK)
+                        AddNewProductionOrders();
                 }, "CustomDialogWindow");
         }
 
